The WalkUnderwater scene builder gives no sign when a sequence comes out short. Each square and water object should have three looks, and each tens and units slot ten digits. If a look is missing, that water object quietly gets fewer colliders and cannot be clicked in that state. If a digit is missing, a number cannot be shown. Either way the scene still builds. The kinds and ys tables are also only tied together by index. I want the builder to warn on the error stream whenever these counts disagree. The warning should name the square or water object, and the kind where one applies, so the broken one is easy to find. Building must otherwise behave exactly as it does now.

Every sequence in this scene is made with an explicit count passed to Seq: 3 for the squares and water objects, 10 for each digit slot. The builder then trusts that the children exist. For the water objects it loops over waterObject.children and adds a BoxCollider2D to each look, because the mouse raycast needs a collider to hit. For the digits it hands the tens and units sequences to a MultiDimensionalSpriteArray. Nothing compares what came back with what was asked for.

Seq probably builds children from sprites or child names carrying the kind prefix ("look", "wood", "fish", "ground", "digit"). If one of them is missing, the result is probably a sequence that is one short. For a water object that means one look without a collider. Nobody notices until that look is on screen and a click passes through it. For a digit slot it means some number cannot be drawn. The kinds and ys arrays are a second quiet coupling. They are matched by index with a comment saying so, and the loop runs to a fixed 5. If someone extends one table and not the other, the result is a table entry that is silently ignored.

I want a check that counts children and reports a mismatch, and I want it shared by all three uses. So I add a small private helper, CheckCount. It walks seq.children with foreach, the same way the file already iterates them, so I do not have to assume whether children is an array or a list. It writes one line to Console.Error when the count differs from the expected one. The label comes from the caller, because the file never reads a name off a sequence, and I would rather not lean on a member it does not already use. The error stream matches how the console runner reports problems. That needs a `using System;` import.

The alternative is to count inside the water-object foreach, next to the AddComponent call. That would only cover the water objects, and the digit slots would stay unchecked. Throwing on a mismatch is also possible, but it would change behaviour. A scene with one missing look still builds and mostly works today, and the task asks for diagnostics, not a new failure.

UnderwaterDigits becomes a block body. It creates tens first and units second, exactly as the initializer did, so any side effects of Seq happen in the same order. It checks both for 10 children and returns the same element order, [tens, units]. It gains a label parameter with a default of "digits". Any other caller that passes only a parent and an x keeps compiling and gets the same array. The two calls in this file pass "square" + i and "waterObject" + i + " numbers". The doc comment gains a sentence about the warning so it stays accurate.

In the water loop, the check runs before the colliders are added. Its label carries the kind, for example "waterObject1 (fish)", and a comment says why a short count matters there. Before the loop I compare kinds.Length and ys.Length with game.waterObjects.Length. Nothing is added for the pig and the bunny, since nothing about them is counted.

Take the normal case: three looks per square and water object, and ten digits per slot. The new lines print nothing, and the scene is identical to today's. Now suppose the fish sprites only yield two looks. Today waterObject1 gets two colliders and no message. With the new lines it still gets two colliders, and stderr shows "WalkUnderwater: waterObject1 (fish) has 2 children, expected 3". Waterobject2 gets the same warning, since it uses the same kind. A slot with nine digits on square 0 would report "WalkUnderwater: square0 tens has 9 children, expected 10".

A test should build the scene with complete assets and assert that the error stream stays empty. It should then build with one fish look and one digit removed, and assert the exact warning lines. It should also confirm that the squares, water objects, colliders and digit arrays are otherwise built as before.

@@ -4,6 +4,7 @@
  * unit above it. The pig and the bunny get Animators. UnderwaterDigits is the shared helper that
  * makes each pair of digit sequences.
  */
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 using static Build;
@@ -31,7 +32,8 @@
             game.squares[i] = Seq("square" + i, null, -3 + 3 * i, 4.3f, 3, "look");
             // Square digits sit 0.243 either side of centre, wider than the 0.165 used over water
             // objects.
-            game.squareNumbers[i] = UnderwaterDigits(game.squares[i].gameObject, 0.243f);
+            CheckCount(game.squares[i], 3, "square" + i);
+            game.squareNumbers[i] = UnderwaterDigits(game.squares[i].gameObject, 0.243f, "square" + i);
         }
 
         game.movingBg = Sprite("movingBg").transform;
@@ -41,15 +43,20 @@
         game.waterObjects = new ObjectSequence[5];
         game.waterObjectNumbers = new MultiDimensionalSpriteArray[5];
         game.waterObjectNumberTransforms = new Transform[5];
+        if (kinds.Length != game.waterObjects.Length || ys.Length != game.waterObjects.Length)
+            Console.Error.WriteLine("WalkUnderwater: " + kinds.Length + " kinds and " + ys.Length + " ys for "
+                + game.waterObjects.Length + " water objects");
         for (int i = 0; i < 5; i++)
         {
             // x = -6 + 3i puts the objects at -6, -3, 0, 3 and 6.
             var waterObject = game.waterObjects[i] = Seq("waterObject" + i, game.movingBg.gameObject, -6 + 3 * i, ys[i], 3, kinds[i]);
+            // A missing look gets no collider below and so cannot be clicked; report it here.
+            CheckCount(waterObject, 3, "waterObject" + i + " (" + kinds[i] + ")");
             // Each look needs a collider to be hit by the mouse raycast.
             foreach (var look in waterObject.children) look.AddComponent<BoxCollider2D>();
             var numbers = Obj("numbers", waterObject.gameObject, 0, 1);
             game.waterObjectNumberTransforms[i] = numbers.transform;
-            game.waterObjectNumbers[i] = UnderwaterDigits(numbers, 0.165f);
+            game.waterObjectNumbers[i] = UnderwaterDigits(numbers, 0.165f, "waterObject" + i + " numbers");
         }
 
         game.pigTransform = Obj("pig", null, -5, -4.3f).transform;
@@ -59,10 +66,25 @@
     }
 
     /// <summary>
-    /// Tens go at -x and units at +x, in the element order [tens, units].
+    /// Tens go at -x and units at +x, in the element order [tens, units]. A slot without all ten digits is
+    /// reported on the error stream under label.
     /// </summary>
-    static MultiDimensionalSpriteArray UnderwaterDigits(GameObject parent, float x) => new MultiDimensionalSpriteArray
+    static MultiDimensionalSpriteArray UnderwaterDigits(GameObject parent, float x, string label = "digits")
     {
-        elements = new[] { Seq("tens", parent, -x, 0, 10, "digit"), Seq("units", parent, x, 0, 10, "digit") }
-    };
+        var tens = Seq("tens", parent, -x, 0, 10, "digit");
+        var units = Seq("units", parent, x, 0, 10, "digit");
+        CheckCount(tens, 10, label + " tens");
+        CheckCount(units, 10, label + " units");
+        return new MultiDimensionalSpriteArray { elements = new[] { tens, units } };
+    }
+
+    /// <summary>Writes a warning to the error stream when seq does not have the expected number of children,
+    /// naming it by label so a missing look or digit can be traced.</summary>
+    static void CheckCount(ObjectSequence seq, int expected, string label)
+    {
+        int count = 0;
+        foreach (var child in seq.children) count++;
+        if (count != expected)
+            Console.Error.WriteLine("WalkUnderwater: " + label + " has " + count + " children, expected " + expected);
+    }
 }
